The route duration only trusts ETAs when both the first and the last waypoint have a good one. If either is missing or errored, every other ETA on the route is ignored. The figure then comes from leg speeds alone, and drops to zero if one leg has no speed, even where ETAs cover that leg.

Use whatever good ETAs the route has and fall back on leg distance and speed only for the rest, over the same legs as the total distance. Also make the elapsed time at each waypoint available, with unknown times recognisable as unknown. Routes with good ETAs at both ends keep their duration.

GetDuration today has two modes and nothing in between. It looks at the first and the last waypoint only. If both have an ETA and neither is errored, it returns the difference. In every other case it forgets ETAs altogether and sums distance over speed for each waypoint that has a leg. The first leg without a positive speed ends that sum with TimeSpan.Zero for the whole route.

The cause is that usability is judged for the route as a whole, from its two ends. An errored ETA at the destination says nothing against the ETAs before it, yet it throws them all away. The speed check has the same all-or-nothing effect: a leg without a speed spoils the result even when the waypoints on both sides of it carry good ETAs that already say how long it takes.

A concrete route shows it. Take three waypoints with ETAs 08:00, 12:00 and an errored one at the end, and two legs of 12 nautical miles at 6 knots. The present code sees the errored end, sums 2 and 2 hours, and returns 4 hours, although the ETAs put the first leg alone at 4. If the first leg has no speed, it returns zero. The sensible answer in both cases is 6 hours: 4 from the ETAs and 2 from the final leg's speed.

The way I want to do this is to walk the waypoints once and work out the time since departure at each. The first is at zero. A waypoint with a usable ETA, when an earlier one also has a usable ETA, is placed by the difference between the two. Any other waypoint is placed one leg after its predecessor. The duration is then the value at the last waypoint, and GetDuration becomes one line on top of GetElapsedTimes.

A smaller alternative would be to find the first and last usable ETA, take their difference, and add leg times on either side. For the total alone that gives the same number, because intermediate ETA differences cancel out. It says nothing about the waypoints in between, though, and it needs its own handling for none, one or several usable ETAs. The walk covers those cases with one rule and gives the per-waypoint times, which are useful in their own right.

Unknown has to be distinct from zero in the per-waypoint result, so the list holds TimeSpan? values. Lifted addition does the bookkeeping: null plus anything is null, so an untimed leg makes the following waypoints unknown until a usable ETA can be measured against an earlier one whose elapsed time is known. In the second version of the example, the first leg's duration is null, but the second waypoint is still placed at 4 hours by its ETA, and the third lands at 6.

GetDuration itself keeps returning a plain TimeSpan with zero for "cannot tell". RouteViewModel2 assigns it straight to RouteDuration and RouteResolver reads it as a span, so changing the return type would break them for little gain. An empty route gives an empty list, LastOrDefault gives null, and that becomes zero as it does now.

Routes with good ETAs at both ends must not move. For 08:00 to 14:30 the present code returns 6.5 hours. In the walk the last waypoint is measured from the latest earlier usable ETA, and that one from the one before, back to the first. The steps add up to last minus first exactly, since TimeSpan arithmetic works in whole ticks. Missing or errored ETAs in the middle are never used as a reference, and untimed legs in the middle cannot affect the last value.

With no usable ETA, or just one, there is nothing to subtract, so the walk falls through to leg times throughout, as today. If the departure has no ETA, the time up to the first good one comes from speeds. If such an early leg has no speed, the origin cannot be tied to the later ETAs, everything after that leg stays unknown and the duration is zero. I prefer that to a partial sum, which would look like a real duration while leaving out part of the voyage.

One difference concerns the last waypoint's own leg. The present loop includes it if it exists, while GetTotalDistance deliberately stops one short. A final leg of 6 nautical miles at 6 knots would today add an hour that the distance does not know about. RouteResolver takes both figures from the same route, so they should describe the same stretch. Final waypoints probably carry no leg in practice, but GetLegDurations uses the same Take as the distance does. A waypoint before the last without a leg still adds no time, matching the present skip.

A leg also needs a distance to be timed. GetTotalDistance already reckons with distances that have no value, but the duration loop divides NauticalMiles without asking. This matters more now, because leg times are worked out even when the end ETAs would settle the total. So a leg without a distance counts as unknown, just like one without a positive speed, and an ETA pair can bridge it in the same way.

The test for a good ETA should exist once. AllEtasValid already states it in negated form: no value, or errored. I move it into GetUsableEtas and let AllEtasValid ask whether every entry is true. All on an empty list is true, so an empty route stays valid, and the callers that branch on that answer, such as RtzExporter, get the same result as before.

There is an oddity I accept. Between two ETAs, a waypoint without one is placed by speed, and a slow speed can put it later than the next ETA allows. I do not scale those estimates to fit, because that would invent a speed nobody entered; the next ETA simply takes over. ETAs that run backwards still give a negative span, just as the present subtraction does, and flagging them is presumably what EtaErrored is for.

Tests should pin down the 6-hour example with and without a speed on the first leg, including elapsed times of 0, 4 and 6 hours. They should also cover good ETAs at both ends with an errored one and an untimed leg in between, a missing departure ETA, an untimed leg before the first good ETA giving zero, no ETAs at all, a last waypoint with a leg, and the empty route. AllEtasValid deserves a missing, an errored and an empty case, because its rule now feeds the duration too.

@@ -1,10 +1,12 @@
 /*
  * Writes a route, its waypoints, legs and property maps as nested XML, and computes figures for
- * the whole route from waypoint data: its duration from ETAs or from leg distance and speed, its
- * total distance summed over legs, and whether all ETAs can be used. All element and attribute
+ * the whole route from waypoint data: the elapsed time at each waypoint and the duration, from ETAs
+ * where they can be used and otherwise from leg distance and speed, its total distance summed over
+ * legs, and whether all ETAs can be used. All element and attribute
  * names are looked up in ResourceStrings by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -94,42 +96,49 @@
     {
         public static TimeSpan GetDuration(this Route5 route)
         {
-            var totalDuration = TimeSpan.Zero;
+            // The elapsed time at the last waypoint. An empty route, or a last waypoint whose time
+            // is unknown, gives zero rather than a partial sum.
+            return GetElapsedTimes(route).LastOrDefault() ?? TimeSpan.Zero;
+        }
 
-            // An empty route returns zero.
-            if (route.Waypoints.Any())
+        /// <summary>
+        /// The time from the first waypoint to each waypoint, in route order; null where neither
+        /// the ETAs nor the legs can tell it.
+        /// </summary>
+        public static List<TimeSpan?> GetElapsedTimes(this Route5 route)
+        {
+            var waypoints = route.Waypoints.ToList();
+            var usableEtas = GetUsableEtas(route);
+            var legDurations = GetLegDurations(route);
+            var elapsedTimes = new List<TimeSpan?>();
+            var lastUsable = -1;
+
+            for (var i = 0; i < waypoints.Count; i++)
             {
-                var first = route.Waypoints.First().Eta;
-                var last = route.Waypoints.Last().Eta;
-                var fixedOrErrored = route.Waypoints.First().EtaErrored || route.Waypoints.Last().EtaErrored;
-
-                // When both end ETAs exist and neither is errored, the duration is the last ETA
-                // minus the first, e.g. 08:00 to 14:30 gives 6.5 hours, and leg speeds are
-                // ignored.
-                if (first.HasValue && last.HasValue && (fixedOrErrored == false))
+                if (i == 0)
                 {
-                    return last.Value - first.Value;
+                    elapsedTimes.Add(TimeSpan.Zero);
+                }
+                else if (usableEtas[i] && (lastUsable >= 0))
+                {
+                    // Two usable ETAs settle the time between them, e.g. 08:00 and 14:30 give 6.5
+                    // hours, and the leg speeds in between are ignored.
+                    elapsedTimes.Add(elapsedTimes[lastUsable] + (waypoints[i].Eta.Value - waypoints[lastUsable].Eta.Value));
+                }
+                else
+                {
+                    // Adding null gives null, so the time stays unknown after an untimed leg
+                    // until a pair of usable ETAs bridges it.
+                    elapsedTimes.Add(elapsedTimes[i - 1] + legDurations[i - 1]);
                 }
 
-                // Otherwise leg durations are summed, and waypoints without a leg are skipped.
-                foreach (var waypoint in route.Waypoints.Where(w => w.Leg != null))
+                if (usableEtas[i])
                 {
-                    if (waypoint.Leg.Speed.HasValue && (waypoint.Leg.Speed.Value > 0))
-                    {
-                        // Nautical miles divided by knots is taken as hours, e.g. 12 and 6 give 2
-                        // hours.
-                        totalDuration += TimeSpan.FromHours(waypoint.Leg.Distance.NauticalMiles / waypoint.Leg.Speed.ValueIn(Angle3.AngleUnit.Minutes));
-                    }
-                    else
-                    {
-                        // One leg with no speed, or a speed of zero or less, makes the whole
-                        // result zero rather than a partial sum.
-                        return TimeSpan.Zero;
-                    }
+                    lastUsable = i;
                 }
             }
 
-            return totalDuration;
+            return elapsedTimes;
         }
 
         public static Length2 GetTotalDistance(this Route5 route)
@@ -140,11 +149,44 @@
             return Length2.FromNullable(legs.Where(d => d.HasValue).Sum(d => d.Meters));
         }
 
+        private static List<TimeSpan?> GetLegDurations(Route5 route)
+        {
+            var durations = new List<TimeSpan?>();
+
+            // Covers the same legs as GetTotalDistance. A missing leg takes no time.
+            foreach (var leg in route.Waypoints.Take(route.Waypoints.Count - 1).Select(w => w.Leg))
+            {
+                if (leg == null)
+                {
+                    durations.Add(TimeSpan.Zero);
+                }
+                else if (leg.Speed.HasValue && (leg.Speed.Value > 0) && leg.Distance.HasValue)
+                {
+                    // Nautical miles divided by knots is taken as hours, e.g. 12 and 6 give 2
+                    // hours.
+                    durations.Add(TimeSpan.FromHours(leg.Distance.NauticalMiles / leg.Speed.ValueIn(Angle3.AngleUnit.Minutes)));
+                }
+                else
+                {
+                    // No distance, no speed, or a speed of zero or less: the time is unknown.
+                    durations.Add(null);
+                }
+            }
+
+            return durations;
+        }
+
         public static bool AllEtasValid(this Route5 route)
         {
             // True only when every waypoint has an ETA and none is errored; an empty route gives
             // true.
-            return route.Waypoints.Where(w => (w.Eta.HasValue == false) || w.EtaErrored).Any() == false;
+            return GetUsableEtas(route).All(usable => usable);
+        }
+
+        private static List<bool> GetUsableEtas(Route5 route)
+        {
+            // One entry per waypoint: true when it has an ETA that is not errored.
+            return route.Waypoints.Select(w => w.Eta.HasValue && (w.EtaErrored == false)).ToList();
         }
     }
 }
